Hashing a geoid model can throw an OverflowException when the assembly is built with overflow checking on. GeoidModelComparer.GetHashCode is clearly meant to let its arithmetic wrap, but that protection does not reach the sums that can actually overflow, so whether the call succeeds depends on a build setting and on the hash codes of the model's parts. Combining the parts should always wrap quietly, whatever the build setting. Models that hash successfully today must keep the same hash code, a null model must still be refused, and the documentation should state the wrapping behaviour.

GetHashCode builds its result from three parts of the model: the geodetic datum, the coordinate system and the optional hash string. It starts from 17, and for each part it multiplies by 29 and adds that part's hash code. Part hash codes can be any int, so the running value is expected to leave the int range, and the usual answer is to let it wrap.

The present expression tries to say that, but the parentheses are in the wrong place. `unchecked(17 * 29)` covers only the constant product, which is 493 and can never overflow. The addition of the datum's hash code, both later multiplications by 29 and the two remaining additions sit outside it, so they follow whatever overflow setting the assembly is compiled with. With checking off they wrap and nobody notices. With checking on, the same code throws an OverflowException.

Two inputs show the difference. Take parts that hash to 1, 2 and 3: 493 plus 1 is 494, times 29 plus 2 is 14328, times 29 plus 3 is 415515. Nothing overflows, so the result is the same under any setting. Now take a datum that hashes to 100000000, with the other two parts at 0. The first sum is 100000493, and multiplying it by 29 gives 2900014297, which is above the int maximum of 2147483647. In a checked build that step throws; in an unchecked one it becomes -1394952999 and the final result is -1798931307. After the fix, both builds return -1798931307, and the small example still returns 415515.

The second case is not exotic. Any datum hash code beyond roughly 74 million in either direction is enough to overflow at the first multiplication by 29, and well-spread hash codes mostly lie outside that band. Where a part's hash code rests on strings, it can also differ from one process to the next on modern .NET, so a failure could come and go between runs with identical data. I don't know from this code which setting the assembly is built with, but the method shouldn't depend on it. The comparer for transformation sets calls this method for its own geoid model, so an exception here would surface while a whole transformation set is being hashed.

The smallest repair would be to stretch the `unchecked` around the whole return expression, and it would be correct. I prefer to move the single step, multiply and add, into a small private helper whose body is an unchecked block. The current mistake is precisely a misplaced parenthesis in a dense nested expression, and with the helper there is only one piece of arithmetic to protect. Every part passes through it, so a fourth part added later cannot slip outside. The numbers 17 and 29 become named constants, since the seed and the factor are now used in different methods.

I considered the framework's `HashCode.Combine` and decided against it. It would wrap safely, but it gives different values from the present formula and uses a seed that is random per process. The wanted outcome is that a model which hashes today keeps its hash code, and keeping the formula guarantees that. Starting from the seed 17, the first call to the helper yields 17 times 29 plus the datum's hash code, which is the same 493-based sum as now, and the next two calls repeat the remaining steps in the same order.

A few things deliberately stay put. A missing hash string still contributes 0. The ReSharper markers still surround the member reads. The ArgumentNullException for a null model remains the documented failure. The unchecked block covers only the helper's own arithmetic, because that context is lexical: if the datum's or the coordinate system's own GetHashCode overflows in a checked build, that exception still comes through. That belongs in those types, so the new comments promise wrapping only for the combining of the parts.

The documentation needs to follow. The returns text says only that a hash code comes back, so it should name the parts and say that the combined value wraps. A short remark on the class tells readers that this holds regardless of compiler settings, which should discourage someone from simplifying the block away later.

A test should use stub models whose parts return fixed hash codes and a null hash string. Datum 100000000 with coordinate system 0 should give -1798931307 without throwing, and a small pair should match the plain formula. The first case only guards against a regression if the library itself is compiled with overflow checking, because the test project's own setting has no effect on code inside another assembly. It is still worth having in an ordinary build, as it pins the values that must not move.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A comparer implementation for comparing two <see cref="IGeoidModel"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Combining the parts of a model into one hash code wraps around on overflow, regardless of
+    /// the overflow checking the assembly is compiled with.
+    /// </remarks>
     [Serializable]
     public sealed class GeoidModelComparer : IEqualityComparer<IGeoidModel>
     {
@@ -26,6 +30,16 @@
         public static GeoidModelComparer Instance => InstanceFactory.Value;
 
         #endregion
+
+        /// <summary>
+        /// The value a hash code starts from before any part of a model is mixed in.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// The factor the running hash code is multiplied by before the next part is added.
+        /// </summary>
+        private const int HashFactor = 29;
 
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -63,7 +77,9 @@
         /// </summary>
         /// <param name="obj">The <see cref="IGeoidModel"/>.</param>
         /// <returns>
-        /// A hash code for the specified <see cref="IGeoidModel"/>.
+        /// A hash code for the specified <see cref="IGeoidModel"/>, combined from its geodetic
+        /// datum, its coordinate system and its hash string. The combined value wraps around when
+        /// it leaves the range of <see cref="int"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Throws if the obj is null.</exception>
         public int GetHashCode(IGeoidModel obj)
@@ -75,9 +91,30 @@
             }
 
             // ReSharper disable NonReadonlyMemberInGetHashCode
-            return ((unchecked(17 * 29) + obj.GeodeticDatum.GetHashCode()) * 29 +
-                    obj.CoordinateSystem.GetHashCode()) * 29 + (obj.Hash?.GetHashCode() ?? 0);
+            var hashCode = Combine(HashSeed, obj.GeodeticDatum.GetHashCode());
+            hashCode = Combine(hashCode, obj.CoordinateSystem.GetHashCode());
+
+            // A model without a hash string contributes zero for that part.
+            return Combine(hashCode, obj.Hash?.GetHashCode() ?? 0);
             // ReSharper restore NonReadonlyMemberInGetHashCode
+        }
+
+        /// <summary>
+        /// Mixes the hash code of one more part of a model into a running hash code.
+        /// </summary>
+        /// <param name="hashCode">The running hash code.</param>
+        /// <param name="partHashCode">The hash code of the part to mix in.</param>
+        /// <returns>
+        /// The new running hash code, wrapped around if it leaves the range of <see cref="int"/>.
+        /// </returns>
+        private static int Combine(int hashCode, int partHashCode)
+        {
+            // Overflow is expected here, so both the product and the sum have to stay inside the
+            // unchecked block; otherwise a build with overflow checking would throw.
+            unchecked
+            {
+                return hashCode * HashFactor + partHashCode;
+            }
         }
     }
 }
